An equip's upgrade texture goes on as soon as the object wakes, before the code knows which grade the equipment instance has. A freshly obtained item therefore looks the same as a fully upgraded one, unless a separate prefab without the texture is kept for low grades. Designers should be able to set, per prefab, the lowest grade at which the upgraded look appears. Below it the mesh keeps its own texture, and binding the equip to another instance should show the look that suits that grade. Prefabs that don't use the setting must look as they do now.

Awake decides on the upgrade look by one test only: whether UpgradeTexture is assigned. If it is, every renderer in m_base_mesh_obj_list gets it as its main texture straight away. Grade plays no part, and it can't at that point, because the real value only arrives when Create copies MyInst.Grade. So the texture expresses "this prefab has an upgraded look", never "this item has been upgraded".

The missing piece is a threshold that a designer can set next to the texture. I add a public int, UpgradeTextureGrade, directly under UpgradeTexture, so both should sit together in the inspector. Its default of 0 means no threshold. Existing prefabs have no stored value for the field, so they pick up that default and keep the behaviour they have now.

I write the condition as UpgradeTextureGrade <= 0 || Grade >= UpgradeTextureGrade instead of relying on the comparison alone. With a threshold of 0, the plain comparison would hide the texture if an instance ever carried a negative grade. That is unlikely, but today's rule ignores the grade completely, and the explicit first half keeps that true for any value.

The obvious alternative is to move the whole swap from Awake into Create. I don't want that: an equip that is instantiated but never bound shows the upgrade texture today and would lose it, and prefabs without a threshold would change their timing for no benefit. Instead both places call one private method, UpdateUpgradeTexture, which compares the wanted look with the current one and acts only on a difference. In Create the call sits right after Grade is copied, inside the branch where an instance exists. When MyInst is null the grade hasn't moved, so there is nothing to re-evaluate.

Take a prefab with UpgradeTexture set and a threshold of 3, bound to an instance of grade 1. Under the present lines, Awake puts the upgrade texture on all renderers and Create leaves it there, so grade 1 looks upgraded. Under the new lines, Awake sees Grade at its initial 1, finds 1 >= 3 false and touches no renderer. Create copies 1 and reaches the same answer, so the mesh keeps its own texture.

With an instance of grade 4, the present lines give the same upgraded look, since they never ask. The new lines leave the mesh plain in Awake, then Create copies 4, 4 >= 3 holds, and the texture goes on there. With the threshold left at 0, Awake applies the texture as it does now. Create then finds the look already correct and returns early, so it doesn't overwrite anything another script may have done to the materials in between.

Going the other way needs some memory. If Create is called again on the same object with a grade 2 instance after the grade 4 one, the mesh has to get its own texture back, and once mainTexture has been overwritten that texture is no longer reachable through the material. So when the upgrade goes on, I store each renderer's previous mainTexture in m_base_texture_list, indexed like the renderer list, and the reverse step reads it from there. Recording at the moment of the swap rather than up front has a useful side effect: a low-grade equip never reads .material, so it doesn't get a material copy it has no use for.

Two states of the renderer list need care now that Create touches it. Unity doesn't run Awake on an object that is inactive when it is instantiated, so Create can come first and find the list null. The method returns in that case without recording any state, and when Awake does run later it evaluates the Grade that Create has already stored. The other case is a destroyed mesh: Avatar calls Destroy on CurMeshObj in some paths, and the cached renderers then compare equal to null. Skipping those entries keeps a later Create from throwing where it doesn't throw today.

Avatar also calls Create(this, inst_id, etype) and loops over CurMeshRenders. The signature and the array stay as they are, so that code compiles and receives the same renderers. What still has to be checked is whether Avatar takes copies of the materials or textures before it calls Create. For a prefab with a threshold, those copies could hold the plain look. Prefabs without one are unaffected, because their swap still happens in Awake.

Grade is a public field, so another script can assign it without going through Create, and the texture won't follow. Turning it into a property would make that work, but it would also change how Unity serializes it, which is more than this setting warrants. I state the limit in a comment on the field instead. The header comment also needs correcting, since it says Awake applies UpgradeTexture without any condition.

A test should pin down the boundary first: with a threshold of 3, grade 2 keeps the mesh's own texture and grade 3 shows the upgrade. It should then rebind one object from grade 4 to grade 2 and back, checking that the first texture returns exactly and that the second upgrade still works. A threshold of 0 should show the upgrade right after Awake, with no Create at all. Last, calling Create on an inactive object and activating it afterwards should end in the look that matches the instance's grade.

@@ -1,8 +1,9 @@
 /*
  * Instantiates an equipment mesh as a child and binds it to an owning avatar and an equipment
  * instance. Awake builds the mesh once, caches the first child Animation and all child
- * MeshRenderers, and applies UpgradeTexture. Create then records owner, type and instance ID and
- * copies grade and prototype ID from the instance.
+ * MeshRenderers. Create then records owner, type and instance ID and copies grade and prototype ID
+ * from the instance. Both show UpgradeTexture only if Grade reaches UpgradeTextureGrade; without
+ * such a limit it is on from Awake.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -15,6 +16,9 @@
 	public GameObject PrefabMesh;
 	private GameObject m_cur_mesh_obj;
 	private MeshRenderer[] m_base_mesh_obj_list;
+	// Textures replaced by UpgradeTexture, in the order of m_base_mesh_obj_list.
+	private Texture[] m_base_texture_list;
+	private bool m_upgrade_shown = false;
 	public GameObject CurMeshObj {
 		get{ return m_cur_mesh_obj; }
 	}
@@ -26,6 +30,11 @@
 	public EquipType MyType = EquipType.None;
 	
 	public Texture UpgradeTexture;
+	
+	/// <summary>
+	/// Lowest grade that shows UpgradeTexture. 0 shows it for every grade.
+	/// </summary>
+	public int UpgradeTextureGrade = 0;
 	
 	[HideInInspector]
 	public Avatar Owner = null;
@@ -44,6 +53,9 @@
     }
   }
   
+  /// <summary>
+  /// Copied from the instance in Create. Assigning it directly does not update the texture.
+  /// </summary>
   [HideInInspector]
   public int Grade = 1;
 	
@@ -53,13 +65,7 @@
 			m_cur_mesh_obj.transform.localRotation = Quaternion.identity;
 			MyAnimation = GetComponentInChildren<Animation>();
 			m_base_mesh_obj_list = GetComponentsInChildren<MeshRenderer>();
-			if (UpgradeTexture != null) {
-				for (int i = 0; i < m_base_mesh_obj_list.Length; i++) {
-					// Reading .material gives each renderer its own material copy, so the texture
-					// swap does not touch the shared asset.
-					m_base_mesh_obj_list[i].material.mainTexture = UpgradeTexture;
-				}
-			}
+			UpdateUpgradeTexture();
 		} else {
 			// An empty array keeps CurMeshRenders non-null when there is no prefab.
 			m_base_mesh_obj_list = new MeshRenderer[0];
@@ -72,6 +78,7 @@
 		MyType = etype;
 		if (MyInst != null) {
 		  Grade = MyInst.Grade;
+		  UpdateUpgradeTexture();
       EquipID = MyInst.ProtoID;
       if (LocalDataManager.Instance.DataBank.EquipDB.ContainsKey(EquipID)) {
         // m_equip_data stays unset if the prototype ID is absent from EquipDB.
@@ -90,6 +97,40 @@
 
 	}
 	
+	bool IsUpgradeGrade() {
+		return UpgradeTextureGrade <= 0 || Grade >= UpgradeTextureGrade;
+	}
+	
+	void UpdateUpgradeTexture() {
+		// The list is null if Create runs before Awake; Awake then applies the stored Grade.
+		if (UpgradeTexture == null || m_base_mesh_obj_list == null) {
+			return;
+		}
+		bool show = IsUpgradeGrade();
+		if (show == m_upgrade_shown) {
+			return;
+		}
+		m_upgrade_shown = show;
+		if (show) {
+			m_base_texture_list = new Texture[m_base_mesh_obj_list.Length];
+		}
+		for (int i = 0; i < m_base_mesh_obj_list.Length; i++) {
+			// The mesh object may have been destroyed since Awake.
+			if (m_base_mesh_obj_list[i] == null) {
+				continue;
+			}
+			// Reading .material gives each renderer its own material copy, so the texture
+			// swap does not touch the shared asset.
+			Material mat = m_base_mesh_obj_list[i].material;
+			if (show) {
+				m_base_texture_list[i] = mat.mainTexture;
+				mat.mainTexture = UpgradeTexture;
+			} else {
+				mat.mainTexture = m_base_texture_list[i];
+			}
+		}
+	}
+	
 	void OnEnable() {
     if (MyAnimation != null) {
 				MyAnimation.enabled = true;
